Calling Show, Hide or ShowImmediately while a slide is still running leaves both animations fighting over the bars. A hide that finishes after a newer show turns the renderers off, so the bars vanish. Starting a slide midway also makes them jump. Only the latest request should win, continuing smoothly from where the bars are now.

Each of Show and Hide starts a fresh coroutine and never touches one that is already running. ShowBlackBars and HideBlackBars both write topBar.position and bottomBar.position every frame, so two overlapping slides overwrite each other. HideBlackBars ends by disabling both renderers, whatever was requested after it. Each slide also interpolates from a fixed start: topBarOutPos when showing and topBarVisiblePos when hiding. A slide that begins halfway therefore snaps the bars back to that start first. ShowImmediately has the same gap. It sets the renderers and positions once, and a hide still in flight later moves the bars out and switches them off.

Take Hide(1) followed by Show(1) half a second later. Today both coroutines keep writing positions until 1.0s. Then the hide sets the out positions and disables the renderers. The show keeps sliding invisible bars and stops at the visible positions at 1.5s, but nothing is drawn. With the new lines, Show first stops the hide. It then slides over one second from the half-hidden positions to topBarVisiblePos and bottomBarVisiblePos with the renderers on. The same Hide(1) followed by ShowImmediately() now leaves the bars visible for good.

I could keep a handle to the running coroutine and stop only that one, but that needs another field. StopAllCoroutines is simpler, because every coroutine on this component is a bar slide. That holds as long as SingletonScript starts none of its own, which is probably the case and still has to be checked. Capturing the current positions at the start of each coroutine replaces the fixed start points. When the bars sit at the end opposite the target, the current positions equal the old start points, so such a slide looks the same as before.

Some edge cases. A slide that starts partway still takes the full length, so it moves a bit more slowly; I accept that to keep the API unchanged. Length 0 still skips the loop and jumps to the end positions, as the existing comment says. Show on bars that are already visible interpolates from visible to visible and stays still. A test should check that Hide then Show, and Hide then ShowImmediately, end with the renderers enabled and the bars at the visible positions. It should also check that the first frame after an interruption does not move the bars.

@@ -30,6 +30,10 @@
 
     public void ShowImmediately()
     {
+        // Stop a slide in progress, otherwise a running hide would still move the bars out and
+        // turn them off afterwards.
+        StopAllCoroutines();
+
         topBar.renderer.enabled = true;
         bottomBar.renderer.enabled = true;
         
@@ -39,6 +43,8 @@
 
     public void Show(float length)
     {
+        // Only one slide runs at a time; a new one takes over from wherever the bars are now.
+        StopAllCoroutines();
         StartCoroutine(ShowBlackBars(length));
     }
 
@@ -47,14 +53,18 @@
         // With length 0 the loop is skipped and the bars jump straight to their end positions.
         float timer = 0.0f;
 
+        // Start from the current positions so an interrupted hide does not make the bars jump.
+        Vector3 topStartPos = topBar.position;
+        Vector3 bottomStartPos = bottomBar.position;
+
         // Renderers are turned on first so the bars are drawn while sliding in.
         topBar.renderer.enabled = true;
         bottomBar.renderer.enabled = true;
 
         while (timer < length)
         {
-            topBar.position = Vector3x.Berp(topBarOutPos, topBarVisiblePos, timer / length);
-            bottomBar.position = Vector3x.Berp(bottomBarOutPos, bottomBarVisiblePos, timer / length);
+            topBar.position = Vector3x.Berp(topStartPos, topBarVisiblePos, timer / length);
+            bottomBar.position = Vector3x.Berp(bottomStartPos, bottomBarVisiblePos, timer / length);
 
             // Uses scaled time, so a timeScale of 0 stalls the slide.
             timer += Time.deltaTime;
@@ -69,6 +79,7 @@
 
     public void Hide(float length)
     {
+        StopAllCoroutines();
         StartCoroutine(HideBlackBars(length));
     }
 
@@ -76,10 +87,14 @@
     {
         float timer = 0.0f;
 
+        // Start from the current positions so an interrupted show does not make the bars jump.
+        Vector3 topStartPos = topBar.position;
+        Vector3 bottomStartPos = bottomBar.position;
+
         while (timer < length)
         {
-            topBar.position = Vector3x.Berp(topBarVisiblePos, topBarOutPos, timer / length);
-            bottomBar.position = Vector3x.Berp(bottomBarVisiblePos, bottomBarOutPos, timer / length);
+            topBar.position = Vector3x.Berp(topStartPos, topBarOutPos, timer / length);
+            bottomBar.position = Vector3x.Berp(bottomStartPos, bottomBarOutPos, timer / length);
 
             timer += Time.deltaTime;
 
